The tiers filter can only narrow the list to one chosen region. There is no way to see everyone outside it, which is what a user needs when one region is already covered. Add an option, off by default, to leave the chosen region out, and make the summary show it.

Today a chosen Region can only mean one thing. When it is non-null with a positive Id, the predicate list gets p.RegionId == Region.Id and the summary gets the region's label. To see all the others, a user has to pick the remaining regions one at a time, because Region holds a single selection.

I want a boolean, ExcludeRegion, that sits next to Region and reverses its meaning. Replacing Region with a list of regions would also cover the need, but the filter popup restores its selection from tiersFilters.Region.Id, so that property has to keep its shape. A flag that defaults to false leaves existing callers with the same predicate and the same label. The summary has to change too: a bare label would read as "only this region" when the list shows the opposite. I put a not-equal sign before the label rather than a word, since the labels' language is set elsewhere. I write it as an escape so the source file's encoding does not matter.

Take a Region with Id 3 and Label "Nord". At present a record with RegionId 3 passes, one with RegionId 5 does not, and the region's part of the summary is "Nord". With ExcludeRegion set, the record with RegionId 5 passes, the one with 3 does not, and that part becomes "≠ Nord". With the flag left false, both results are as they are now.

The flag alone does nothing: with Region null or its Id at 0, no region predicate or label is added. The flag is read when the predicate list is built, so changing it later requires building the list again. If RegionId can be null, whether records without a region survive the exclusion probably depends on the query provider, and that still has to be checked. Tests should pin down both flag values, the summary text, and the flag without a region. The popup still needs a control that sets the option; that is separate work.

@@ -17,6 +17,12 @@
         public Solde Solde { get => solde; set => solde = value; }
         Region region;
         public Region Region { get => region; set => region = value; }
+        bool excludeRegion;
+        /// <summary>
+        /// When true, the selected Region is left out of the results instead of being the only one
+        /// kept. Has no effect while no Region is selected.
+        /// </summary>
+        public bool ExcludeRegion { get => excludeRegion; set => excludeRegion = value; }
         TypeTiers typeTiers;
         public TypeTiers TypeTiers { get => typeTiers; set => typeTiers = value; }
 
@@ -43,7 +49,8 @@
                     s.AppendFormat(" {0}", TiersEtat.Label);
 
                 if (Region != null && Region.Id > 0)
-                    s.AppendFormat(" {0}", Region.Label);
+                    // An excluded region is marked with a not-equal sign before its label.
+                    s.AppendFormat(ExcludeRegion ? " \u2260 {0}" : " {0}", Region.Label);
 
                 if (TypeTiers != null)
                     if (TypeTiers.Id > 0)
@@ -69,7 +76,12 @@
                     wherefilterarray.Add(p => p.Type == TypeTiers.Id);
 
             if (Region != null && Region.Id > 0)
-                wherefilterarray.Add(p => p.RegionId == Region.Id);
+            {
+                if (ExcludeRegion)
+                    wherefilterarray.Add(p => p.RegionId != Region.Id);
+                else
+                    wherefilterarray.Add(p => p.RegionId == Region.Id);
+            }
 
             if (TiersEtat != null)
                 if (TiersEtat.Id > 0)
